A city search by name merges the local records with the IBGE municipalities, but only when both sides are written in exactly the expected way. A local city stored with accents, lower case, stray spaces or different punctuation shows up a second time as an IBGE entry. A municipality whose state name is spelled slightly differently vanishes, and one record lacking a name can break the whole search. Such records should be matched sensibly, with local ones still taking precedence. IBGE entries with no usable name should be left out. The names put on added cities must stay as they are today.

The name search combines two sources. The cities already in `dataSet` are the local ones, and each IBGE record is added as a new `Cidade` only if its state is recognised and no city with the same name and state is present. The comment beside the condition states the intent: a local record takes precedence over its IBGE duplicate. That intent is right, but the comparison only honours it when the data is perfectly regular.

The first weakness is that the two sides of the name comparison are not treated alike. The IBGE name goes through `RemoveAccents` and `ToUpper`, while `r.nome` is used raw. The check therefore works only if every local name is already stored without accents and in upper case. The cities built here do follow that form, but records that reach the local store by some other route probably need not.

Take a local city with `nome` "São Paulo" and `estado` "SP", and an IBGE record for São Paulo in the state of São Paulo. At present `NomeMunicipio` becomes "SAO PAULO", and "São Paulo".Equals("SAO PAULO") is false, so the condition finds nothing and a second São Paulo joins the list. The user then sees two entries for one city and may well pick the one that is not the local record. With the new comparison both sides reduce to the same key, "SP|SAO PAULO", so the IBGE entry is recognised as present and is not added.

The second weakness is the state lookup. `r.nome.Equals(item.NomeUf)` is an exact match between names from two different sources. If the state list says "Rondônia" and the IBGE record says "RONDONIA", `Uf` is null and the municipality is dropped without any sign. That is worse than a duplicate, because the user concludes the city does not exist. Reducing both names to the same form gives "RONDONIA" on each side, the sigla is found, and the city is listed.

The third weakness is incomplete records. A null `nome` on a local city or on a state throws as soon as the scan reaches it, and so does a null `NomeMunicipio` when `RemoveAccents` or `ToUpper` touches it. The exception leaves the loop, so every municipality after the bad one is lost and the search probably ends as an error. One poor row should cost one row, not the whole result.

All three come from the same cause, namely that the merge has no single notion of what makes two names equal. So I want one function that turns a name into a comparison key and is used everywhere the merge compares: local names, municipality names, state names and siglas. A second small function joins the state key and the city key. The key holds only letters, digits and single spaces, so a "|" between the two parts cannot be confused with either of them.

For the key itself I reuse `RemoveAccents` and `ToUpper`, since that is the form the merge already trusts, and then treat any run of other characters as one space, dropping it at the ends. That covers padding and doubled spaces, and also the hyphens and apostrophes that Brazilian municipality names are full of. "Santa Bárbara d'Oeste" and "SANTA BARBARA D OESTE" both give "SANTA BARBARA D OESTE". A spelling like "DOESTE" stays different; closing up the gaps entirely would start to join separate words, and I would rather leave an occasional duplicate than hide a real city.

I considered simply applying `RemoveAccents().ToUpper()` to `r.nome` inside the existing lambda. It is the smallest change, but it still trips on null names, ignores spacing, and repeats the work on every local city for every IBGE record. Matching on `cod_cidade_ibge_fk` against `item.codigo` is the other tempting option. I do not know that every local record carries a reliable code, and a wrong one would hide a valid municipality, so names and states remain the basis, as they are today.

With keys available, the lookups become simple collections prepared before the loop. A dictionary takes a state key to its sigla, and a set holds the keys of the cities already in the list. When two states reduce to the same key the first one is kept, which mirrors `FirstOrDefault`. States without a name are left out of the dictionary, so an IBGE record with a blank state finds nothing and is passed over, never paired with a blank state by accident.

The set also keeps a property of the present code that is easy to miss. Because new cities go into `dataSet` while the loop runs, a second IBGE record with the same name and state is already rejected today. `HashSet.Add` returns false for a key it has seen, so using it as the condition retains that behaviour. The difference is that two IBGE records in one state differing only in spacing or punctuation now also count as one, and the first wins. Two real municipalities that close within one state are very unlikely.

The stored value must not drift. The key is only for comparing; the new `Cidade` still gets `nome` from `item.NomeMunicipio.RemoveAccents().ToUpper()` and `estado` from the sigla exactly as the state list has it. If I stored the key, apostrophes and hyphens would vanish from the names on screen and possibly from whatever is saved later. I also leave local records alone: if the local list already holds two spellings of one city, both stay, since choosing between them is not this search's business.

An IBGE record whose name is null, blank or made up only of punctuation is skipped. An empty name that is not null would currently produce a city with no visible name, provided its state matched, so that is a change a listener could notice, and a sensible one: nobody can choose a city with no name. Local cities without a name remain in the list, as nothing here removes anything from it; they just no longer stop the comparison.

Callers need no change. `FragmentCapa` starts this task with either the company's city code or a trimmed query, and both constructors keep their signatures. The broadcast is still sent on both the success and error paths. The only difference on the receiving side is the content of a name search: fewer duplicates, and some municipalities that used to be missing.

A test should pin down the pairs that matter: an accented local name against its IBGE twin yields one entry, and it is the local one; the same city name in two different states yields two; a state name differing only in accents still resolves; and a nameless record in the middle leaves the records after it intact. It should also check that an added city whose name has an apostrophe keeps it in `nome`, since that is what separates the comparison key from the stored text. The DAOs are created inside the method, so testing the whole merge probably needs a prepared local store.

@@ -2,9 +2,10 @@
  * Looks up cities off the UI thread and delivers the list through a local broadcast. One
  * constructor searches by name and the other by id; which one was used shows in whether pesquisa
  * is null. A name search merges local city records with IBGE municipality records and adds IBGE
- * entries that are not already present as new Cidade objects. OnPostExecute serializes the list to
- * JSON in the "result" extra on the IntentFilter action, then shows any error and closes the
- * spinner.
+ * entries that are not already present as new Cidade objects. City and state names are matched
+ * without regard to accents, case, spacing or punctuation, and IBGE entries without a usable name
+ * are left out. OnPostExecute serializes the list to JSON in the "result" extra on the
+ * IntentFilter action, then shows any error and closes the spinner.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using PDVMobile.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Support.V4.Content;
 
 namespace PDVMobile.AsyncTasks
@@ -86,19 +88,51 @@
                             var UfList = new UfDao(false).GetListAsync().Result;
                             var CidadesIbge = cidadeIbgeDao.GetNomeAsync(pesquisa).Result;
 
+                            // Maps the comparison key of each state name to its sigla. States
+                            // without a name are left out, and the first one wins when two names
+                            // give the same key.
+                            var Siglas = new Dictionary<string, string>();
+                            foreach (var estado in UfList)
+                            {
+                                var ChaveEstado = ChaveDeNome(estado.nome);
+                                if (ChaveEstado.Length > 0 && !Siglas.ContainsKey(ChaveEstado))
+                                {
+                                    Siglas.Add(ChaveEstado, estado.sigla);
+                                }
+                            }
+
+                            // Keys of the cities already in the list. It starts with the local
+                            // records and grows with each IBGE entry that is added.
+                            var Presentes = new HashSet<string>(
+                                dataSet.Select(r => ChaveDeCidade(r.nome, r.estado)));
+
                             foreach (var item in CidadesIbge)
                             {
 
-                                // The IBGE name goes through RemoveAccents and ToUpper. That same
-                                // form is compared against the local names and stored on any new
-                                // Cidade.
+                                // An IBGE entry without a usable name could not be chosen by the
+                                // user, so it is skipped and the search goes on with the others.
+                                if (ChaveDeNome(item.NomeMunicipio).Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                // An IBGE entry is also skipped when its state name is blank or
+                                // matches no Uf.
+                                string Sigla;
+                                if (!Siglas.TryGetValue(ChaveDeNome(item.NomeUf), out Sigla))
+                                {
+                                    continue;
+                                }
+
+                                // The IBGE name goes through RemoveAccents and ToUpper, and that
+                                // form is stored on any new Cidade. The comparison key is used
+                                // only for matching and is never stored.
                                 var NomeMunicipio = item.NomeMunicipio.RemoveAccents().ToUpper();
-                                var Uf = UfList.FirstOrDefault(r => r.nome.Equals(item.NomeUf));
-                                // An IBGE entry is skipped when its state name matches no Uf. It
-                                // is also skipped when a city with the same name and state sigla
+
+                                // Add returns false when a city with an equivalent name and state
                                 // is already in the list, so a local record takes precedence over
                                 // its IBGE duplicate.
-                                if (Uf != null && dataSet.FirstOrDefault(r => r.nome.Equals(NomeMunicipio) && r.estado == Uf.sigla) == null)
+                                if (Presentes.Add(ChaveDeCidade(NomeMunicipio, Sigla)))
                                 {
 
                                     // The new Cidade is built from the IBGE record with fixed
@@ -111,7 +145,7 @@
                                         nome = NomeMunicipio,
                                         codigo_pais = 1058,
                                         nome_pais = "BRASIL",
-                                        estado = Uf.sigla,
+                                        estado = Sigla,
                                         codrota = 1,
                                         codigoLoja = Configuracoes.empresa.codigo
                                     });
@@ -150,6 +184,52 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the key that tells whether two records are the same city. Cities with the same
+        /// name in different states get different keys.
+        /// </summary>
+        private static string ChaveDeCidade(string nome, string estado)
+        {
+            // A name key never contains the separator, so the two parts cannot run together.
+            return ChaveDeNome(estado) + "|" + ChaveDeNome(nome);
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparison: no accents, upper case, and a single
+        /// space in place of any run of spaces or punctuation. The result is empty when the name
+        /// is missing or has no letters or digits.
+        /// </summary>
+        private static string ChaveDeNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return string.Empty;
+            }
+
+            var chave = new StringBuilder();
+            var separar = false;
+            foreach (var letra in nome.RemoveAccents().ToUpper())
+            {
+                if (!char.IsLetterOrDigit(letra))
+                {
+                    separar = true;
+                    continue;
+                }
+
+                // The space is written only between two words, never at the start or the end.
+                if (separar && chave.Length > 0)
+                {
+                    chave.Append(' ');
+                }
+
+                chave.Append(letra);
+                separar = false;
+            }
+
+            return chave.ToString();
+        }
+
         protected override void OnPostExecute(int result)
         {
             // The broadcast is sent on both the success and error paths, so listeners get a reply
